The transfer test only covers an asset that changes location and custodian in the same document. Moving an asset to another location with the same custodian, or handing it to someone else where it stands, is just as ordinary, and neither is covered. The checks on the saved document are also thin: of the transfer row only the destination location is compared, and the accounting lines are merely counted. Cover all three kinds of move, verify both ends of the stored transfer and of its lines, and confirm that deleting the document leaves no lines behind. Keep every existing check.

The transfer test picks asset 10000005, looks up location L03 and custodian E002, and builds one document that moves the asset to both at once. It saves that document, reads it back, checks where the asset stands, deletes the document and checks that the asset has returned. As a round trip that is sound, but it exercises a single shape of transfer, the one in which both halves of the destination come from a lookup.

A transfer row has two independent destinations, ToLocationPkId and ToEmployeePkId. In practice one of them often equals the matching From value: a laptop goes to the warehouse but stays on the same person's name, or it changes hands without leaving the room. Code that compares the two sides, or that takes an unchanged side for an unset one, would go wrong only in those cases, and the present test cannot reach them because both targets are fixed in its body.

The second gap is in what is read back. From the stored transfer the test compares only ToLocationPkId. The custodian on the row and both From fields are sent but never compared on the way back. For the lines it asserts that List3 has two entries and nothing more, although the test takes care to send a credit line at the old place and a debit line at the new one.

A concrete example shows how weak that count is. Suppose the server stored both lines with the L03 key as their location. The present lines still see a count of 2 and a ToLocationPkId equal to the warehouse key, so both assertions pass. With the stricter checks, the line whose IsDebit is EntityValue.NO has to carry the asset's original AssetLocationPkId, so the same fault fails right at the credit line, unless the asset already stood at L03.

I turn the test into a theory with two nullable parameters, a location Id and an employee Id. The three rows are L03 with E002, L03 alone, and E002 alone. A null means that side keeps what the asset has now. The first row is the existing scenario unchanged, so nothing covered today is lost, and the method name still describes what every row does.

For the row with L03 and null, the target location becomes the PkId of L03, while the target employee stays asset.EmployeePkId and the expected name stays asset.EmployeeName. For null and E002 it is the other way round: the location key is the asset's own, and the expected location code falls back to asset.AssetLocationId. Under the present lines neither combination can be expressed at all, since warehouse.PkId and custodian.PkId are written straight into the transfer and the debit line.

I considered copying the test twice with different targets, which is how a new case usually starts. The body is long, though, mostly because of the object initialisers, and three copies would drift apart. Looping over the cases inside one fact is shorter, but the first failing case would hide the others, and the failure would not say which kind of move broke. Separate theory rows report each kind on its own.

Building the document set moves into a private static helper next to Parameter. It takes the keys, the date, the number, the asset and the two target keys, and returns the filled GenericObjectSet. The slot order, the statuses, the SystemPkId of 1 and the quantities and costs are the same as the test sends now. Only the source of the target keys differs, so the first row should put the same content on the wire as before, apart from the generated key and the number.

For the unchanged side I use the keys on the AssetView rather than fetching the location or customer record again. A lookup would demand that such a record exists, and an asset without a custodian could make the test fail for a reason that has nothing to do with transfers. The key from the view is also exactly what goes into the From fields, so a location-only move really does send equal custodian keys on both sides.

The rows share one server and one database, so they must not disturb each other. Each run creates its own PkId, reads the asset's current state at the start, and deletes its document at the end. The number check is relative as well: if the number read first is TRF-00002, the next must be TRF-00003, and if the server hands out a number again after a deletion, that arithmetic still holds. A row that fails halfway leaves its transfer in place, which is already true of the single case.

The read-back now compares all four location and employee keys of the transfer. For the lines I keep the count of two and then pick the credit and the debit line by IsDebit instead of by position, because the order in which the server returns them is not something this test should settle. Each line is compared with its location, its custodian and its quantity: the old place and CreditQty for one, the new place and DebitQty for the other. If both lines came back with the same flag, Single would throw, which is the right outcome.

After the delete, the asset's location and custodian are compared as today. I add its EndQty, and a query that expects no AssetLine for the deleted DocumentPkId. The view returning to the original place probably depends on those lines being gone, but a leftover balanced pair could cancel out in quantity and go unnoticed. Asking for the lines directly closes that hole, and the criteria form is the same one this class uses for count lines.

Two comments in this test point at line numbers, 311 and 312 for the numbering check and 315 to 318 for the slots. Such references go stale whenever anything above them moves, and this work moves a good deal. I reword the first so that it states the expectation itself, and the slot comment goes along into the helper, naming Object1, List2 and List3 without positions.

One assumption remains to be checked against the seeded data: asset 10000005 should not already be at L03 or already belong to E002. If it did, the matching single-sided row would pass without moving anything. I do not assert this, because the combined case has never demanded it and the checks hold either way, but it is worth a look when the theory first runs. Nothing outside the test changes, and no new import is needed.

@@ -56,6 +56,35 @@
             return new MAFDbParameter { Name = name, Value = value };
         }
 
+        private static GenericObjectSet TransferSet(long pkId, DateTime date, string number, AssetView asset, long toLocationPkId, long toEmployeePkId)
+        {
+            // Moves the asset from its current location and custodian to the given ones, with its
+            // full EndQty and CurrentCost.
+            AssetTransfer transfer = new AssetTransfer
+            {
+                DocumentPkId = pkId, DocumentDate = date, AssetPkId = asset.PkId, AssetId = asset.Id, AssetTypePkId = asset.AssetTypePkId,
+                FromLocationPkId = asset.AssetLocationPkId, FromEmployeePkId = asset.EmployeePkId, ToLocationPkId = toLocationPkId,
+                ToEmployeePkId = toEmployeePkId, Qty = asset.EndQty, CurrentCost = asset.CurrentCost, Status = EntityStatus.ADDED
+            };
+            // Two lines per asset. The credit line takes the quantity and cost out of the old
+            // location and custodian, and the debit line adds them to the new ones.
+            List<AssetLine> lines = new List<AssetLine>
+            {
+                new AssetLine { DocumentPkId = pkId, DocumentDate = date, DocumentType = "AssetTransfer", AssetPkId = asset.PkId, IsDebit = EntityValue.NO,
+                    CreditQty = asset.EndQty, CreditAmt = asset.CurrentCost, AssetLocationPkId = asset.AssetLocationPkId, EmployeePkId = asset.EmployeePkId, Status = EntityStatus.ADDED },
+                new AssetLine { DocumentPkId = pkId, DocumentDate = date, DocumentType = "AssetTransfer", AssetPkId = asset.PkId, IsDebit = EntityValue.YES,
+                    DebitQty = asset.EndQty, DebitAmt = asset.CurrentCost, AssetLocationPkId = toLocationPkId, EmployeePkId = toEmployeePkId, Status = EntityStatus.ADDED }
+            };
+            // Slot order is Document, AssetHeader, transfer list, line list. GetDocument returns
+            // them in the same order, the document as Object1 and the two lists as List2 and List3.
+            GenericObjectSet set = new GenericObjectSet();
+            set.Set(0, new Document { PkId = pkId, DocumentDate = date, DocumentNumber = number, DocumentType = "AssetTransfer", SystemPkId = 1 });
+            set.Set(1, new AssetHeader { DocumentPkId = pkId, DocumentDate = date, DocumentNumber = number, DocumentType = "AssetTransfer", Status = EntityStatus.ADDED });
+            set.Set(2, new List<AssetTransfer> { transfer });
+            set.Set(3, lines);
+            return set;
+        }
+
         [Fact]
         public void LoginKeepsTheUserMenusConfigurationAndCompany()
         {
@@ -122,48 +151,38 @@
             }
         }
 
-        [Fact]
-        public async Task TransferSavedUnderTheNextNumberMovesTheAssetUntilItIsDeleted()
+        // A null Id leaves that side of the asset as it is, so the rows are a full move, a change of
+        // location only and a change of custodian only.
+        [Theory]
+        [InlineData("L03", "E002")]
+        [InlineData("L03", null)]
+        [InlineData(null, "E002")]
+        public async Task TransferSavedUnderTheNextNumberMovesTheAssetUntilItIsDeleted(string locationId, string employeeId)
         {
             // Today is taken once, so the number lookups, the document and the lines all use the
             // same date.
             DateTime today = DateTime.Today;
             using (DocumentBusinessLogic logic = new DocumentBusinessLogic())
             {
-                // The next number is read before saving. After the save, 311 and 312 expect the
+                // The next number is read before saving. After the save, the one that follows has the
                 // same prefix with the numeric part one higher, for example TRF-00002 followed by
                 // TRF-00003.
                 string number = await logic.GetNextDocumentNumber("AssetTransfer", today);
                 AssetView asset = (AssetView)await logic.GetById("AssetView", "10000005");
-                AssetLocation warehouse = (await logic.GetAll("AssetLocation", "Id = 'L03'")).Cast<AssetLocation>().Single();
-                Customer custodian = (await logic.GetAll("Customer", "Id = 'E002'")).Cast<Customer>().Single();
+                long toLocation = asset.AssetLocationPkId;
+                if (locationId != null)
+                    toLocation = (await logic.GetAll("AssetLocation", "Id = '" + locationId + "'")).Cast<AssetLocation>().Single().PkId;
+                long toEmployee = asset.EmployeePkId;
+                string employeeName = asset.EmployeeName;
+                if (employeeId != null)
+                {
+                    Customer custodian = (await logic.GetAll("Customer", "Id = '" + employeeId + "'")).Cast<Customer>().Single();
+                    toEmployee = custodian.PkId;
+                    employeeName = custodian.Name;
+                }
                 long pkId = EntityUtils.CreateNewPkId();
 
-                // Moves asset 10000005 from its current location and custodian to location L03 and
-                // custodian E002, with its full EndQty and CurrentCost.
-                AssetTransfer transfer = new AssetTransfer
-                {
-                    DocumentPkId = pkId, DocumentDate = today, AssetPkId = asset.PkId, AssetId = asset.Id, AssetTypePkId = asset.AssetTypePkId,
-                    FromLocationPkId = asset.AssetLocationPkId, FromEmployeePkId = asset.EmployeePkId, ToLocationPkId = warehouse.PkId,
-                    ToEmployeePkId = custodian.PkId, Qty = asset.EndQty, CurrentCost = asset.CurrentCost, Status = EntityStatus.ADDED
-                };
-                // Two lines per asset. The credit line takes the quantity and cost out of the old
-                // location and custodian, and the debit line adds them to the new ones.
-                List<AssetLine> lines = new List<AssetLine>
-                {
-                    new AssetLine { DocumentPkId = pkId, DocumentDate = today, DocumentType = "AssetTransfer", AssetPkId = asset.PkId, IsDebit = EntityValue.NO,
-                        CreditQty = asset.EndQty, CreditAmt = asset.CurrentCost, AssetLocationPkId = asset.AssetLocationPkId, EmployeePkId = asset.EmployeePkId, Status = EntityStatus.ADDED },
-                    new AssetLine { DocumentPkId = pkId, DocumentDate = today, DocumentType = "AssetTransfer", AssetPkId = asset.PkId, IsDebit = EntityValue.YES,
-                        DebitQty = asset.EndQty, DebitAmt = asset.CurrentCost, AssetLocationPkId = warehouse.PkId, EmployeePkId = custodian.PkId, Status = EntityStatus.ADDED }
-                };
-                // Slot order is Document, AssetHeader, transfer list, line list. GetDocument
-                // returns them in the same order, read at 315 to 318 as Object1, List2 and List3.
-                GenericObjectSet set = new GenericObjectSet();
-                set.Set(0, new Document { PkId = pkId, DocumentDate = today, DocumentNumber = number, DocumentType = "AssetTransfer", SystemPkId = 1 });
-                set.Set(1, new AssetHeader { DocumentPkId = pkId, DocumentDate = today, DocumentNumber = number, DocumentType = "AssetTransfer", Status = EntityStatus.ADDED });
-                set.Set(2, new List<AssetTransfer> { transfer });
-                set.Set(3, lines);
-                await logic.SaveDocument(set);
+                await logic.SaveDocument(TransferSet(pkId, today, number, asset, toLocation, toEmployee));
 
                 string next = await logic.GetNextDocumentNumber("AssetTransfer", today);
                 Assert.Equal(number.Split('-')[0], next.Split('-')[0]);
@@ -172,13 +191,28 @@
                 GenericObjectSet saved = await logic.GetDocument(pkId, logic.GetDocumentModelTypes("AssetTransfer"));
                 Assert.Equal(number, Row<Document>(saved.Object1).DocumentNumber);
                 Assert.Equal(today, Row<Document>(saved.Object1).DocumentDate);
-                Assert.Equal(warehouse.PkId, Row<AssetTransfer>(saved.List2.Single()).ToLocationPkId);
+                AssetTransfer transfer = Row<AssetTransfer>(saved.List2.Single());
+                Assert.Equal(asset.AssetLocationPkId, transfer.FromLocationPkId);
+                Assert.Equal(asset.EmployeePkId, transfer.FromEmployeePkId);
+                Assert.Equal(toLocation, transfer.ToLocationPkId);
+                Assert.Equal(toEmployee, transfer.ToEmployeePkId);
+
+                // The credit line stays at the old place and the debit line stands at the new one.
                 Assert.Equal(2, saved.List3.Count);
+                List<AssetLine> lines = saved.List3.Select(Row<AssetLine>).ToList();
+                AssetLine credit = lines.Single(l => l.IsDebit == EntityValue.NO);
+                Assert.Equal(asset.AssetLocationPkId, credit.AssetLocationPkId);
+                Assert.Equal(asset.EmployeePkId, credit.EmployeePkId);
+                Assert.Equal(asset.EndQty, credit.CreditQty);
+                AssetLine debit = lines.Single(l => l.IsDebit == EntityValue.YES);
+                Assert.Equal(toLocation, debit.AssetLocationPkId);
+                Assert.Equal(toEmployee, debit.EmployeePkId);
+                Assert.Equal(asset.EndQty, debit.DebitQty);
 
                 AssetView moved = (AssetView)await logic.GetByPkId("AssetView", asset.PkId);
                 // The tuple checks location code, custodian name and quantity in a single
                 // assertion.
-                Assert.Equal(("L03", custodian.Name, asset.EndQty), (moved.AssetLocationId, moved.EmployeeName, moved.EndQty));
+                Assert.Equal((locationId ?? asset.AssetLocationId, employeeName, asset.EndQty), (moved.AssetLocationId, moved.EmployeeName, moved.EndQty));
 
                 // After the delete, GetDocument throws and the asset is back at its original
                 // location and custodian.
@@ -186,6 +220,10 @@
                 await Assert.ThrowsAsync<Exception>(() => logic.GetDocument(pkId, logic.GetDocumentModelTypes("AssetTransfer")));
                 AssetView back = (AssetView)await logic.GetByPkId("AssetView", asset.PkId);
                 Assert.Equal((asset.AssetLocationPkId, asset.EmployeePkId), (back.AssetLocationPkId, back.EmployeePkId));
+                Assert.Equal(asset.EndQty, back.EndQty);
+                // A leftover credit and debit pair would cancel out in EndQty, so the lines are
+                // asked for directly.
+                Assert.Empty(await logic.GetAll("AssetLine", "DocumentPkId = " + pkId));
             }
         }
 
